Looking up a report GUID by title and by file name each spells out the same table scan, along with the same reliance on a missing match coming back as null. The search rule should exist once, so both lookups cannot drift apart. Results, exceptions and messages must stay the same.

GetGUIDByTitle and GetGUIDByFileName both run FirstOrDefault over ReportsData, compare one part of the key with EqualsOrdinalIgnoreCase, read Value from the resulting pair and throw ArgumentOutOfRangeException when that Value is null. The only differences are the key part compared, the text searched for and the exception details. The subtle step, that a default KeyValuePair carries a null Value, is explained in the title method and merely referred back to from the file name method. Anyone changing the comparison or the no-match handling has to remember to do it twice.

I move the scan into a private static FindGuid that takes a selector for the key part and the value to look for, and returns null when nothing matches. The throws stay in the public methods, because each one names its own parameter through nameof and has its own message; passing those into the helper would add arguments without removing any real repetition. Two dictionaries keyed by title and by unique name would also work, but they would replace one table with several and raise questions about duplicate keys that a scan does not have. The selector receives the same named tuple as the key, so the calls still read as Name and UniqueName.

For "REPORT_x.rpt", the present code takes the prefix "REPORT", finds no entry, gets a null Value and throws with fileName as the parameter name. With the helper, FindGuid returns that null and the same throw follows. A title that matches an entry except for letter case is found before and after, since the key part remains the receiver of the same EqualsOrdinalIgnoreCase call. The first match in enumeration order still wins.

The prefix extraction is untouched, so a null file name still fails in TakeWhile before any search. The explanation of the null Value belongs beside the scan, and the file name comment has to stand on its own. Tests should pin down a mixed-case match through each method, and a miss through each one with its parameter name and message.

@@ -38,9 +38,7 @@
 		/// <param name="reportTitle"></param>
 		/// <returns></returns>
 		public string GetGUIDByTitle(string reportTitle) {
-			// When no entry matches, FirstOrDefault returns a default KeyValuePair whose Value is
-			// null, and that null is what triggers the throw.
-			return ReportsData.FirstOrDefault(rd => rd.Key.Name.EqualsOrdinalIgnoreCase(reportTitle)).Value
+			return FindGuid(key => key.Name, reportTitle)
 				   ?? throw new ArgumentOutOfRangeException(nameof(reportTitle), $"There is no report with title {reportTitle}");
 		}
 
@@ -50,10 +48,16 @@
 			// whole.
 			string reportUniqueName = string.Concat(fileName.TakeWhile(c => c != '_'));
 
-			// The same null-Value test applies here: a name such as "REPORT_x.rpt" has the prefix
-			// "REPORT", which is not in the table, so it throws.
-			return ReportsData.FirstOrDefault(rd => rd.Key.UniqueName.EqualsOrdinalIgnoreCase(reportUniqueName)).Value
+			// A name such as "REPORT_x.rpt" has the prefix "REPORT", which is not in the table, so
+			// it throws.
+			return FindGuid(key => key.UniqueName, reportUniqueName)
 				   ?? throw new ArgumentOutOfRangeException(nameof(fileName), $"Report with file name {fileName} cannot be recognized");
+		}
+
+		private static string FindGuid(Func<(string UniqueName, string Name), string> keyPart, string value) {
+			// When no entry matches, FirstOrDefault returns a default KeyValuePair whose Value is
+			// null. Callers turn that null into their own exception.
+			return ReportsData.FirstOrDefault(rd => keyPart(rd.Key).EqualsOrdinalIgnoreCase(value)).Value;
 		}
 	}
 }
